Running a concatenated manager more than once leaves its event subscriptions wrong. A progress or completion handler that is added after the first run is silent in the second run. One that is removed after the first run comes back. If the function returns the same manager each time, earlier handlers fire twice per event. Every run should report to exactly the handlers subscribed at that time, once per subscription, and only the newest downstream should report to them. A single run should behave as it does today. Callers that sync repeatedly need to trust subscribe and unsubscribe.

The manager has two places where a handler can live. Before a downstream exists, the accessors put it in _progressEvents or _completedEvents. Once _downstream is set, they talk to that object only and leave the lists alone. For one run this works, because the lists are read once, right after the downstream is built. Nothing in ExecuteAsync stops a second call, though, and the second call reads the same lists again.

The lists are frozen at the moment the first downstream appears. From then on they no longer describe who is subscribed, yet the next run treats them as if they did. It calls _downstreamFunc again, overwrites _downstream with the result and attaches whatever the lists held before the first run. Every subscription change made in between reached only the manager that has just been replaced.

Take a progress handler P that is subscribed before the first run and removed after it. Under the present lines, the remove accessor sees a non-null _downstream and unsubscribes P there, while _progressEvents still holds one entry. The second run attaches P to the new downstream, so a handler that was explicitly removed receives progress again. With the new lines the removal also takes P out of the list. The list is then empty, and the second run attaches nothing.

The opposite case is a handler Q subscribed between the two runs. Today Q goes to the first downstream, _progressEvents stays at zero entries, and the second run never tells Q anything. With the change the list holds Q, the finished downstream holds it as well, and the second run moves it to the new one. Completion handlers go wrong in the same way, since the SyncCompleted accessors have the same either-or shape.

So I make the lists the one record of current subscriptions. Each add and each remove always changes the list, and it is also passed to _downstream when there is one. During a first run a late subscriber still reaches the live downstream immediately, as it does now. The only difference is that the subscription is remembered for later runs too.

That alone does not cover the downstream that is being replaced. The function is free to return the same manager on every call, and then attaching the list a second time leaves P registered twice on one object, so each progress event calls it twice. This happens today as well. I therefore detach the held handlers from the previous downstream before attaching them to the new one. For a reused manager with P subscribed once, the second run takes P off and puts it back, which leaves one registration and not two.

Detaching also matters when the managers differ. If the old one kept its handlers, a later unsubscribe would reach only the current _downstream, and the old one would hold on to a handler nobody could remove through this class. A caller could notice one consequence: if two ExecuteAsync calls overlap, the downstream built first stops reporting as soon as the second is built. I accept that, because the class tracks a single current downstream and its events can only sensibly mean that one.

I considered two smaller fixes. Clearing the lists after attaching would stop removed handlers from returning, but it would also leave every later run with no subscribers from before. Setting _downstream back to null at the start of ExecuteAsync would send new subscriptions to the lists again, but it would not repair lists that are already stale, and it would drop the reference needed to detach from the old manager. Keeping the lists current is the only one of the three that handles both adding and removing.

The order inside ExecuteAsync deserves some care. I keep the function's result in a local and touch the old downstream only after the function has returned. If the upstream or the function throws on a second run, the earlier downstream and its subscriptions stay as they were, and the lists are still right for another attempt. On a first run _downstream is null, the detaching is skipped, and the same handlers are attached in the same order as now.

Threading stays as it is. Neither the lists nor the field are synchronised today, and a subscription from another thread can already collide with the loops that attach handlers. There is no await between building the downstream and finishing those loops, and the upstream is awaited without opting out of the captured context. A caller that runs and subscribes on one UI thread therefore cannot interleave with the hand-over. A caller on several threads now writes to the lists even after a downstream exists, so it should not subscribe during that short stretch. Locking would be a separate decision.

No caller has to be adjusted. SyncManager constructs this class from itself and a function, and the constructor does not change. The comments do need work, because several of them describe the lists as a waiting room used only until the downstream exists. I reword those, and I also make the remark about a throwing upstream speak of the current run, since an earlier run may already have created a downstream.

Tests should use fake managers that raise both events on demand, and run the concatenated manager twice. They should check that a handler removed between runs stays silent, that one added between runs is called, and that a function returning the same fake each time gives one call per event. Another case should raise an event on the first fake after the second run and expect no call. A single-run case with one early and one late subscriber pins down what must not move, and each check belongs on both SyncProgressChanged and SyncCompleted.

@@ -1,9 +1,9 @@
 /*
  * Runs an upstream manager to completion, then builds a downstream manager from it through the
- * supplied function and runs that one. Progress and completion subscriptions made before the
- * downstream exists are held in two lists and attached to it once it is built. Subscriptions made
- * after that point go straight to the downstream. Only the downstream's events reach subscribers,
- * because nothing here forwards the upstream's progress or completion.
+ * supplied function and runs that one. Progress and completion subscriptions are held in two lists
+ * for as long as they stand, and each run attaches them to the downstream it builds. Subscriptions
+ * made while a downstream exists reach it at once as well. Only the newest downstream's events reach
+ * subscribers, because nothing here forwards the upstream's progress or completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private S _upstream;
         private Func<S, SyncManager> _downstreamFunc;
         /// <summary>
-        /// Stays null until ExecuteAsync builds it, and the event accessors use that null to choose
-        /// between holding and forwarding a handler.
+        /// Stays null until ExecuteAsync first builds it, and every later run replaces it. While it
+        /// is set, the event accessors pass each change on to it as well as to the held lists.
         /// </summary>
         private SyncManager _downstream;
 
@@ -33,28 +33,22 @@
         {
             add
             {
+                // Held for as long as the subscription stands, because every run of ExecuteAsync
+                // attaches the whole list to the downstream it builds.
+                _progressEvents.Add(value);
                 if (_downstream != null)
                 {
                     _downstream.SyncProgressChanged += value;
                 }
-                else
-                {
-                    // Held in the list until ExecuteAsync creates the downstream and attaches
-                    // everything in it.
-                    _progressEvents.Add(value);
-                }
             }
             remove
             {
+                // Dropped from the held list in every case, so that a later run does not attach
+                // the handler again.
+                _progressEvents.Remove(value);
                 if (_downstream != null)
                 {
                     _downstream.SyncProgressChanged -= value;
-                }
-                else
-                {
-                    // Before the downstream exists, removal only drops the handler from the held
-                    // list, so it is never attached later.
-                    _progressEvents.Remove(value);
                 }
             }
         }
@@ -63,31 +57,31 @@
         {
             add
             {
+                _completedEvents.Add(value);
                 if (_downstream != null)
                 {
                     _downstream.SyncCompleted += value;
-                }
-                else
-                {
-                    _completedEvents.Add(value);
                 }
                
             }
             remove
             {
+                _completedEvents.Remove(value);
                 if (_downstream != null)
                 {
                     _downstream.SyncCompleted -= value;
                 }
-                else
-                {
-                    _completedEvents.Remove(value);
-                }
             }
         }
 
+        /// <summary>
+        /// Every progress handler subscribed at the moment, whether or not a downstream exists.
+        /// </summary>
         private List<EventHandler<ProgressEventArgs>> _progressEvents = new List<EventHandler<ProgressEventArgs>>();
 
+        /// <summary>
+        /// Every completion handler subscribed at the moment, whether or not a downstream exists.
+        /// </summary>
         private List<EventHandler> _completedEvents= new List<EventHandler>();
 
 
@@ -102,7 +96,24 @@
             await _upstream.ExecuteAsync(cancellationToken);
             // Because the function runs after the upstream has finished, it can build the next
             // manager from the upstream's results.
-            _downstream = _downstreamFunc.Invoke(_upstream);
+            var downstream = _downstreamFunc.Invoke(_upstream);
+            if (_downstream != null)
+            {
+                // The downstream of an earlier run lets go of the handlers first. Only the newest
+                // one reports to them, and they are not attached twice when the function returns
+                // the same manager again.
+                foreach (var e in _progressEvents)
+                {
+                    _downstream.SyncProgressChanged -= e;
+                }
+
+                foreach (var e in _completedEvents)
+                {
+                    _downstream.SyncCompleted -= e;
+                }
+            }
+
+            _downstream = downstream;
             // The held handlers are attached before the downstream manager is executed below.
             foreach (var e in _progressEvents)
             {
@@ -114,8 +125,8 @@
                 _downstream.SyncCompleted += e;
             }
 
-            // If the upstream throws, this line is never reached and the downstream is never
-            // created, so held handlers never fire.
+            // If the upstream throws, this line is never reached and no downstream is created for
+            // this run, so held handlers never fire for it.
             await _downstream.ExecuteAsync(cancellationToken);
         }
     }
